The window that waits while a player is being watched, or while another login holds the session, retries login at one fixed pace. The first try comes only ten seconds after opening, and a window that opens with ten seconds or less remaining never tries at all. Code that opens the window should be able to choose the number of seconds between tries and ask for a first try as soon as the countdown starts. An interval of zero or less should mean the standard ten seconds. Existing callers must keep today's timing without being changed.

The pace of the login retries is fixed inside this class. The only interval is connection_retry_time, a readonly field set to 10, and setup takes just a deadline, a status and a callback. Whoever opens the window knows why it is opening and how long it will probably stay up, but has no way to pass on how eagerly the server should be asked.

The delay before the first try comes from the way the timer gets its reference. prevTime_ is zero after setup, and the first frame that reaches the retry check copies remainSec into it. The condition right below then asks whether remainSec is smaller than prevTime_ and at least the interval away from it. On that first frame the two are equal, so nothing is sent, and a whole interval has to pass before the first request.

Take a window that opens with 300 seconds left. Today the reference becomes 300, the first retry fires when 290 is reached, and the next at 280, provided the earlier response is back by then. If the condition on the server side clears just after opening, the player still sits through most of that first stretch for nothing.

The short case is worse. With 8 seconds left at opening, the reference becomes 8, and a retry would need remainSec to fall to minus 2. The existing comment states that remainSec is positive in this branch, so that point is never reached and no request goes out. Exactly 10 seconds is the same story, because it would need zero. A smaller interval alone narrows this gap but does not close it, which is why I want a request on opening as a separate choice and not only a configurable number.

I offer both as an overload of setup with two further parameters, retryInterval and checkOnOpen. The three-argument form stays and forwards with connection_retry_time and false. SessionKeeper opens this window for Watching, ForceLogout and ForceWaiting with a delegate as the callback, and those calls keep binding to the form they use now. Since the two forms differ in their number of arguments, there is no ambiguity for anonymous delegates either.

A serialized field on the prefab would be the other obvious route, as the class already has several of them. But that would give a single value to every window made from the prefab, whereas the status and the deadline arrive per opening through setup. The pace belongs with them. Simply lowering the constant is no better: it would raise the request rate for everyone, including callers that never asked for it.

The decision whether a try is due moves into a small private method, isRetryDue. It now has two different answers, one for the first frame and one for all later frames, and written inline they would make the condition in Update awkward. When prevTime_ is zero, the method records the reference and returns checkOnOpen_. Otherwise it applies the same comparison as before, with retryInterval_ in place of the constant. With checkOnOpen_ false, the first frame answers no, which is what the equal values give today.

With an interval of 5 and a first try on opening, the 300-second window asks at 300, then at 295 and 290, as long as each response returns in time. The 8-second window asks at 8 and again at 3. With the old three-argument call, the first still asks at 290 and 280, and the second still asks not at all. That last result is not pretty, but changing it for existing callers would alter how often they contact the server, so it stays something to opt into.

An interval of zero or below needs a defined meaning. Passed straight into the comparison, it would let a retry through every time the remaining seconds drop by one, which is hardly what a caller means by zero. I treat such values as a request for the standard interval. This also lets a caller ask only for the early first try without having to know the number ten. I add no upper limit: an interval as long as the remaining time or longer simply means that no timed retry happens, and the parameter description says so.

The existing gate around the retry check stays as it is. Update still requires isLoginRetry_ and a clear isConnecting_ before isRetryDue is even asked, so the new arguments do not make a window poll when its status only calls for a countdown. A very short interval cannot stack requests either, because isConnecting_ is set right after the check passes. If a response takes longer than the interval, the next try goes out on the first frame after it is back, as is already the case with ten seconds.

Both new values are stored in setup next to the reset of prevTime_, so calling it again replaces the pace along with the deadline. Until setup has run, retryInterval_ is zero, but Update returns while isValid is false, so that zero never reaches the comparison. The comment at the top of the class describes the retries and should mention that their interval and the early first try can be given. The worked example with 300, 290 and 280 moves to the method that now makes the decision, marked as applying to the standard interval.

A test should drive the server clock and count the login attempts. It should pin down that the three-argument form sends nothing at 300 or 291 and sends at 290, that an interval of 5 with a first try on opening sends at 300 and 295, and that a window opening with 8 seconds sends once immediately. I would add a case where zero behaves like ten, one where a pending response holds back the next try, and one with ForceLogout and the early try requested, which must send nothing.

@@ -2,8 +2,9 @@
  * A countdown window whose title and body depend on a Status. setup stores the deadline, status
  * and callback; Start builds a screen-sized mask, the artwork and the status texts; Update counts
  * down to the deadline in server time. For Watching and ForceWaiting it also retries login at
- * intervals and reports status changes through the callback. If Start runs before setup, it sees
- * Invalid and shows the attack texts.
+ * intervals and reports status changes through the callback; setup can also be given the interval
+ * and a first try on opening. If Start runs before setup, it sees Invalid and shows the attack
+ * texts.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,7 @@
 	private SimpleSprite image_;
 
 	// 再接続の{要間隔
+	// The standard interval, used unless setup is given another one.
 	private readonly long connection_retry_time = 10; // sec
 
 	private System.Action<Status> callback_;
@@ -54,8 +56,37 @@
 	private bool isLoginRetry_;
 	private long prevTime_;
 
+	/// <summary>
+	/// Seconds between two login retries of this window.
+	/// </summary>
+	private long retryInterval_;
+
+	// True when the first login retry goes out on the first counted frame.
+	private bool checkOnOpen_;
+
 	public void setup( long time, Status status,
 						System.Action<Status> callback )
+	{
+		setup( time, status, callback, connection_retry_time, false );
+	}
+
+	/// <summary>
+	/// Same as the short form, but the caller also chooses the pace of the login retries.
+	/// Both extra values matter only for Watching and ForceWaiting.
+	/// </summary>
+	/// <param name="time">The deadline in server seconds.</param>
+	/// <param name="status">Selects the texts and whether login is retried.</param>
+	/// <param name="callback">Receives the status changes.</param>
+	/// <param name="retryInterval">
+	/// Seconds between two retries. Zero or less means the standard interval. When it is not
+	/// shorter than the remaining time, no timed retry happens.
+	/// </param>
+	/// <param name="checkOnOpen">
+	/// True to retry as soon as the countdown starts, without waiting for the first interval.
+	/// </param>
+	public void setup( long time, Status status,
+						System.Action<Status> callback,
+						long retryInterval, bool checkOnOpen )
 	{
 		time_ = time;
 		callback_ = callback;
@@ -64,6 +95,8 @@
 		isConnecting_ = false;
 		isLoginRetry_ = false;
 		prevTime_ = 0;
+		retryInterval_ = ( retryInterval > 0 ) ? retryInterval : connection_retry_time;
+		checkOnOpen_ = checkOnOpen;
 	}
 
 	void Start()
@@ -144,6 +177,24 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether a login retry is due at the given remaining time. The first call after setup
+	/// also stores the reference that the interval is measured from.
+	/// </summary>
+	private bool isRetryDue( long remainSec )
+	{
+		// Zero means no reference yet; the caller passes only positive values, so the first
+		// frame becomes the reference.
+		if( 0 == prevTime_ ) {
+			prevTime_ = remainSec;
+			return checkOnOpen_;
+		}
+
+		// With a first reference of 300 and the standard interval, a retry is due when remainSec
+		// reaches 290 and the next at 280.
+		return remainSec < prevTime_ && ( prevTime_ - remainSec ) >= retryInterval_;
+	}
+
 	void Update()
 	{
 		if( !isValid ) {
@@ -172,15 +223,9 @@
 
 			if( isLoginRetry_ && !isConnecting_ ) {
 
-				// Zero means no reference yet; remainSec is positive in this branch, so the first
-				// frame becomes the reference.
-				if( 0 == prevTime_ ) {
-					prevTime_ = remainSec;
-				}
-
-				// With a first reference of 300, a retry fires when remainSec reaches 290 and the
-				// next at 280. isConnecting_ blocks further retries until the response comes back.
-				if( remainSec < prevTime_ && ( prevTime_ - remainSec ) >= connection_retry_time ) {
+				// remainSec is positive in this branch. isConnecting_ blocks further retries until
+				// the response comes back.
+				if( isRetryDue( remainSec ) ) {
 
 					prevTime_ = remainSec; // 次の周期時間
 					isConnecting_ = true;
